Items in PatchMatrixControl can only be selected with the mouse. Once the grid has focus, the keyboard cannot move the selection, so picking neighbouring channels or a long range always means clicking, dragging and scrolling. The arrow keys, Home, End, Page Up and Page Down should move the selection through the items, and holding Shift should extend it from where it started, as Shift+click does. The item reached must be scrolled into view, and keyboard and mouse selection should carry on from each other. Key combinations with Ctrl or Alt, and everything the mouse does today, should stay unchanged.

The control turns mouse input into selections and nothing else. The class comment lists click, Ctrl+click, Shift+click and dragging, plus clicks on a band, and no key appears among them. For a grid of DMX channels that is a real gap, because picking one neighbour or a run of channels is exactly the kind of small, precise step that arrow keys are good at. The window that hosts the matrix reads the selected items to decide what it works on, so a quicker way to select is useful there directly.

The only position the control remembers is anchor, the item where the last plain or Ctrl click started a selection. That is enough for the mouse, because every Shift+click or drag brings its own other end with the pointer. A key press brings no position at all. If Shift+Right is pressed twice, the second press has to know where the first one ended, and anchor cannot say, since it is the end that must not move. So I need a second index for the moving end, which I call current, with -1 meaning that nothing has been reached yet.

I considered deriving the moving end from the selection itself, for example by taking the highest selected index. That fails as soon as the range is extended to the left of the anchor, and it is meaningless after a few Ctrl+clicks leave scattered items selected. A single int that sits beside anchor is simpler and always has a clear meaning.

Both mouse handlers have to keep current up to date, otherwise the first arrow key after a click would start from a stale place. In OnMouseDown I set it once, after the overlay branch has returned and before the modifier checks, so a plain click, a Ctrl+click and a Shift+click all record the item under the pointer. A click on a band leaves it alone, since no single item was picked. In OnMouseMove I set it next to the existing SelectRange call, so that after a drag the keyboard continues from the item the drag ended on.

The arrow keys need one extra step. Windows Forms treats them as dialog keys, so a control that does not claim them through IsInputKey normally sees the focus move to a neighbouring control instead of receiving a KeyDown. I override IsInputKey for the four arrows only. Home, End, Page Up and Page Down are not used for dialog navigation by the standard containers, so they reach OnKeyDown without being claimed. The visible consequence is that plain arrows no longer leave the matrix, even when it is empty, while Tab still does.

I claim the arrows only when neither Ctrl nor Alt is held, and OnKeyDown ignores those combinations as well. Ctrl+arrow could move without selecting, as some list controls do, but that would need a visible focus marker and another key to toggle the item. Shift is the modifier that matches what the mouse already offers, so I stop there.

The handler itself is short. It calls the base method first, so that a KeyDown subscriber can set Handled and keep the key for itself. It then asks for the target index, moves anchor there unless Shift is held and an anchor exists, and calls SelectRange(anchor, index). Without Shift the two ends are equal, so exactly one item ends up selected. Shift with no anchor behaves like a plain key, which mirrors the rule that the comment on anchor already gives for Shift+click. That comment has to mention keys now, because they set the anchor too.

Left and Right step by one in item order, so Right at the end of a row continues at the start of the next one. They are clamped between 0 and the last item. Vertical moves are computed as a row and a column, not as an index plus a multiple of columns. The row is clamped between 0 and TotalRows - 1, and the column is kept. Clamping a plain index would make Up from item 3 jump to item 0, whereas with a clamped row the selection stays at item 3.

The last row may be shorter than the others. Take 20 items in 6 columns, which gives 4 rows with only items 18 and 19 in the last one. From item 16, in row 2 and column 4, Down aims at 3 * 6 + 4 = 22, and the final Math.Min brings that to 19. The column is lost in that case, so Up from 19 goes to item 13 and not back to 16. I accept that, because the alternative of refusing to move would make the short row unreachable with Down from most columns.

The first key press in a fresh control needs a rule, because current is -1. Home and End do not depend on it. For the other keys I select the first item of the first visible row, scrollBar.Value * columns, so that the selection appears where the user is looking. With 16 columns and a scroll value of 2, for instance, Down selects item 32 and the next Down selects item 48.

The host clears and refills Items, so current can point past the end when the new set is smaller. I clamp it to the last index when it is used, and do not reset it on each change. That way a refill with the same number of items keeps the keyboard position, just as anchor is not tied to the collection's contents. With current at 100 and only 50 items left, Left starts from 49 and selects 48. An empty collection returns early, because then there is no valid target at all.

Scrolling follows the target row. If it lies above scrollBar.Value, that row becomes the first visible one; if it lies at or below scrollBar.Value + rows, it becomes the last visible one; otherwise nothing scrolls. With 512 items, 16 columns and 8 rows shown from the top, item 120 is in row 7. Today there is no key handling in the control, so pressing Down there leaves the selection at item 120. With the new handling the target is 136 in row 8, and the scroll value goes from 0 to 8 - 8 + 1 = 1.

The largest value this can assign is TotalRows - 1 - rows + 1, which equals TotalRows - rows, the same upper limit that the wheel handler uses. The other branch only ever lowers the value, and never below 0. So the assignment should stay inside the scroll bar's range, provided that its Maximum is kept in step with the items, which it probably is because the wheel handler relies on it too.

Tests should pin down the item selected after each key, the range after Shift with several moves on both sides of the anchor, and the scroll position once the target leaves the view. The edges deserve their own cases: Left at item 0, Up in the top row, Down into the short last row, and any key with no items. One case should click an item and then press an arrow, and one should press an arrow and then Shift+click, since the handover between mouse and keyboard is the part most easily broken later. It also has to be checked that no form hosting the matrix depends on plain arrows to move the focus out of it.

@@ -1,6 +1,7 @@
 /*
  * Lays items out row by row in a grid Columns cells across and Rows cells down, shifted in whole
- * rows by the scroll bar's value. Mouse input becomes selections of items or overlays. A change of
+ * rows by the scroll bar's value. Mouse input becomes selections of items or overlays, and the
+ * keyboard moves or extends the selection of items. A change of
  * either collection rehooks property handlers, recomputes the scroll range and repaints, while a
  * single item change repaints only that item's cell. CellBounds and IndexAt convert between item
  * index and position using the same cell size and scroll value, and painting, hit testing and the
@@ -18,7 +19,8 @@
     /// Shows items (for example DMX channels) as a grid of Columns x Rows cells, scrolled by rows,
     /// with overlays as bands over runs of items. Click selects an item, Ctrl+click toggles it,
     /// Shift+click or dragging selects a range; clicking a band selects its items if
-    /// AutoSelectItemsOnOverlaySelection is set.
+    /// AutoSelectItemsOnOverlaySelection is set. The arrow keys, Home, End, Page Up and Page Down
+    /// move the selection, and with Shift they extend it.
     /// </summary>
     public class PatchMatrixControl : Control
     {
@@ -32,10 +34,15 @@
         private int columns = 1;
         private int rows = 1;
         /// <summary>
-        /// Item where the last plain or Ctrl click started a selection. It is -1 until then, which
-        /// makes a Shift+click act as a plain click.
+        /// Item where the last plain or Ctrl click, or the last key without Shift, started a
+        /// selection. It is -1 until then, which makes a Shift+click act as a plain click.
         /// </summary>
         private int anchor = -1;
+        /// <summary>
+        /// Item the mouse or keyboard reached last, from which the next key moves on. It is -1
+        /// until then, and may lie past the end after items were removed.
+        /// </summary>
+        private int current = -1;
 
         public PatchMatrixControl()
         {
@@ -262,6 +269,8 @@
                 return;
             }
 
+            // Whatever the modifier, the keyboard continues from the clicked item.
+            current = index;
             // Ctrl toggles one item and leaves the others alone, Shift selects from the anchor,
             // and a plain click selects only this item and makes it the new anchor.
             if ((ModifierKeys & Keys.Control) == Keys.Control)
@@ -287,7 +296,10 @@
                 return;
             int index = IndexAt(e.Location);
             if (index >= 0)
+            {
+                current = index;
                 SelectRange(anchor, index);
+            }
         }
 
         protected override void OnMouseWheel(MouseEventArgs e)
@@ -300,6 +312,80 @@
             scrollBar.Value = Math.Max(0, Math.Min(Math.Max(0, TotalRows - rows), value));
         }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Unless claimed here, the arrow keys would move the focus to a neighbouring control.
+            if ((keyData & (Keys.Control | Keys.Alt)) == Keys.None)
+            {
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Left:
+                    case Keys.Right:
+                    case Keys.Up:
+                    case Keys.Down:
+                        return true;
+                }
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Control || e.Alt || Items.Count == 0)
+                return;
+            int index = KeyTarget(e.KeyCode);
+            if (index < 0)
+                return;
+
+            // Shift extends the selection from the anchor; without it the anchor moves along and
+            // only the target is selected.
+            if (!e.Shift || anchor < 0)
+                anchor = index;
+            current = index;
+            SelectRange(anchor, index);
+            ScrollIntoView(index);
+            e.Handled = true;
+        }
+
+        /// <summary>The index of the item the key leads to; -1 if the key does not navigate.</summary>
+        private int KeyTarget(Keys key)
+        {
+            int last = Items.Count - 1;
+            int itemStep = 0, rowStep = 0;
+            switch (key)
+            {
+                case Keys.Home: return 0;
+                case Keys.End: return last;
+                case Keys.Left: itemStep = -1; break;
+                case Keys.Right: itemStep = 1; break;
+                case Keys.Up: rowStep = -1; break;
+                case Keys.Down: rowStep = 1; break;
+                case Keys.PageUp: rowStep = -rows; break;
+                case Keys.PageDown: rowStep = rows; break;
+                default: return -1;
+            }
+            // With nothing reached yet, start at the first item in view.
+            if (current < 0)
+                return Math.Min(last, scrollBar.Value * columns);
+            int from = Math.Min(last, current);
+            if (rowStep == 0)
+                return Math.Max(0, Math.Min(last, from + itemStep));
+            // The column is kept, except where a shorter last row has no item in it.
+            int row = Math.Max(0, Math.Min(TotalRows - 1, from / columns + rowStep));
+            return Math.Min(last, row * columns + from % columns);
+        }
+
+        /// <summary>Scrolls just far enough to show the item's row.</summary>
+        private void ScrollIntoView(int index)
+        {
+            int row = index / columns;
+            if (row < scrollBar.Value)
+                scrollBar.Value = row;
+            else if (row >= scrollBar.Value + rows)
+                scrollBar.Value = row - rows + 1;
+        }
+
         /// <summary>Selects the items from one index to the other (both included), deselects the others.</summary>
         private void SelectRange(int from, int to)
         {
